The code in the detector component that turns visual element properties into lines and zones repeats itself. Two nearly identical error-handling blocks run for every property, the element details in the log messages are spelled out three times, five zone constructions differ only in their points and front edge, and the bare -1 for "no front edge" appears in several places. The direction mapping is also longer than it needs to be. Please remove this repetition so each rule is stated once. The resulting lines and zones, the error isolation and all log texts must stay exactly as they are.

The loader walks the visual elements and, for each property, tries to obtain a line and then a zone. Each attempt sits in its own try block, and the two catch blocks are the same except for one word: "lines" in the first message and "zone" in the second. The tail of both messages, with the display name, config name and uid, is written out again in the outer catch for the whole element. Anyone who wants to change what is reported about a failing element has to change three long strings and keep them aligned.

The cause is that addLine and addZone do two jobs. They decide which geometry a property carries and what metadata it becomes, and they also push the result into a bag that the caller hands over. Because both return nothing and take bags of different element types, the caller has no common form for "take the shapes of this property and report trouble", so it repeats the whole block.

I separate those jobs. createLines and createZones only describe the shapes of a property and return them as sequences. A small generic method, addShapes, puts a sequence into its bag and owns the single try and catch. The loop body shrinks to two calls, and the comment about one kind of shape surviving the failure of the other stays true, because each call has its own error handling.

The deferral of iterators matters here. createLines and createZones use yield return, so calling them runs none of their body. The body runs inside the foreach in addShapes, which is inside the try. If they were ordinary methods returning lists, an exception would be thrown while the arguments are evaluated, outside that try, and would reach the element-level catch. That would skip the remaining properties of the element, which is precisely what the present structure avoids.

Partial results need the same care. For related zones the present code adds the first zone and then builds the second. Suppose the first polyline has points and the second has a null Points value: Select rejects the null source, so today the first zone is already in the bag and one "Load visual zone failed" message is logged. Under the new lines the iterator yields the first zone, addShapes adds it, and the next step of the foreach throws into the same kind of catch. The bag holds one zone and the message is the same. Collecting into a list before adding would lose that first zone, so I add shapes one by one.

I considered passing a delegate into a helper that only wraps the try block and leaves addLine and addZone as they are. That would remove the duplicated catch, but the bag would still be threaded through both methods and every branch would still repeat the Add call. Returning sequences takes care of both and makes the signatures say what the methods produce. I also considered letting the line method return a single object or null, since it makes at most one line, but a sequence handles "no line" without a null check and lets both kinds share addShapes.

For the log text I compute the common tail once per element, before the element's try block, so the outer catch can use it too. It starts with the display name and not with the label, because the labels differ: the property messages say "visualElement=" in lower case while the element message says "VisualElement=". The cost is one string built per element even when nothing fails, which is small next to the rest of the work on an element. I pass a string to addShapes and not the element itself, which keeps the helper free of any assumption about the element's type.

An example for the messages: take an element with display name "A", config name "B" and uid "C" whose property fails as a line. Today the text ends in ", visualElement=A, configName=B, uid=C", after "Load visual lines failed. VisualElement property: " and the property type. The new concatenation puts the same pieces in the same order. The kind word is "lines" for one call and "zone" for the other; the singular looks odd, but I keep it so that existing log searches keep working.

Zone construction has its own repetition. Five calls pass TypeName, converted points, isFilled, a front edge and the colour, and only the points and the front edge vary. A createZone method takes over the label and the conversion, so each branch only names its geometry and its edge. The value -1, used four times there and once more as the fallback when the FrontEdgeNumber property is absent, becomes the constant NoFrontEdge, whose name carries the meaning a comment has to explain today.

As a concrete case, take a simple polygon on an element whose front edge is 2. The present branch builds a zone with 2, and the new branch passes frontEdge through createZone and builds the same zone. A polyline on the same element gets -1 in both versions, because that branch ignores the element's value and passes NoFrontEdge. I keep the front edge as an explicit argument of createZone and give it no default, so the exception for simple polygons remains visible where the decision is made.

The line branches I leave mostly alone. They differ in line type, direction and the way points are obtained, so a further helper would save few characters and hide the differences. They only stop pushing into the bag and yield the line instead. The order of the else-if chain is untouched, so the first non-null geometry still wins, and a rectangle still becomes the same outline returning to its start.

toLineDirectionBy spells out the full namespace of LineDirection five times, although the line branches already use the short name. It also sets a default, overwrites it in each case and returns it at the end. Returning directly from each case says the same in fewer steps. The debug message for Left moves into the Left case, where it is still written before LeftToRight is returned. For an unsupported value the guard is still called, and the statement after it returns Both, which is also what today's code would return if the guard came back without throwing.

Some comments name methods or places that change. The header describes properties being passed to addLine and addZone, the zone comments refer to addLine and to -1, and the direction method says its exception is handled by a handler in loadVisualMetadataAsync. All of these need to follow the new structure, otherwise the refactoring leaves misleading explanations behind. Every method involved is private, so no caller outside the class has to change.

A test should pin the behaviour that a careless version of this change would break. A property with a good first related zone and a broken second one should leave one zone and no line, and a later property of the same element should still produce its shapes. An unsupported normal direction should cost only its own line. A simple polygon should keep the element's front edge while a polyline gets -1. Comparing the full message text for one failed line and one failed zone would guard the wording as well.

@@ -3,9 +3,10 @@
  * zones drawn over its view from the configuration service. The constructor wraps
  * loadVisualMetadataAsync in an AsyncLazy bound to a cancellation token owned by the component,
  * and LoadMetadataAsync awaits it. The loader lists configuration units, keeps the visual elements
- * that are not calibration areas, and passes each property to addLine and addZone. These turn
- * geometry values into LineMetadata and ZoneMetadata using toPoints and toLineDirectionBy. Results
- * collect in concurrent bags and are published as arrays in a finally block, so Lines and Zones
+ * that are not calibration areas, and gets the shapes of each property from createLines and
+ * createZones. These turn geometry values into LineMetadata and ZoneMetadata using toPoints and
+ * toLineDirectionBy. addShapes collects the results in concurrent bags, which are published as
+ * arrays in a finally block, so Lines and Zones
  * hold whatever was gathered even after a failure.
  */
 using System;
@@ -55,6 +56,10 @@
         /// </summary>
         private LineMetadata[] _lines = Array.Empty<LineMetadata>();
         private ZoneMetadata[] _zones = Array.Empty<ZoneMetadata>();
+        /// <summary>
+        /// Front edge value of a zone that has no front edge.
+        /// </summary>
+        private const int NoFrontEdge = -1;
 
 
         public DetectorsImpl(Detector det, IEnumerable<IDetector> children, IRootContainer root)
@@ -154,40 +159,26 @@
                 var visualElements = units.SelectMany(u => u.Units).Where(configUnit => (UnitType) configUnit.Type == UnitType.VisualElement && !isCalibrationElement(configUnit));
                 visualElements.ForEach(elementConfigUnit =>
                 {
+                    // Common tail of every error message about this element.
+                    var elementDescription = elementConfigUnit.DisplayName + ", configName=" + elementConfigUnit.ConfigName + ", uid=" + elementConfigUnit.Uid;
                     try
                     {
                         var isFilled = elementConfigUnit.GetPropertyValue<bool>(PropertyName.IsFilled);
-                        // -1 means no front edge; it is used when the FrontEdgeNumber property is
-                        // absent.
-                        var frontEdge = elementConfigUnit.Properties.FirstOrDefault(p => (PropertyName) p.Id == PropertyName.FrontEdgeNumber)?.ValueInt32 ?? -1;
+                        // NoFrontEdge is used when the FrontEdgeNumber property is absent.
+                        var frontEdge = elementConfigUnit.Properties.FirstOrDefault(p => (PropertyName) p.Id == PropertyName.FrontEdgeNumber)?.ValueInt32 ?? NoFrontEdge;
 
                         var primaryColor = ColorHelper.TryParseColor(elementConfigUnit.Traits.FirstOrDefault(t => (PropertyName) t.Id == PropertyName.PrimaryColor)?.ValueString);
-                        // addLine and addZone each get their own try, so a shape that fails as a
+                        // Each addShapes call handles its own errors, so a shape that fails as a
                         // line can still produce a zone, and the reverse.
                         elementConfigUnit.Properties.ForEach(property =>
                         {
-                            try
-                            {
-                                addLine(property, lines, primaryColor);
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Error(e, "Load visual lines failed. VisualElement property: " + property.Type + ", visualElement=" + elementConfigUnit.DisplayName + ", configName=" + elementConfigUnit.ConfigName + ", uid=" + elementConfigUnit.Uid);
-                            }
-                            
-                            try
-                            {
-                                addZone(property, isFilled, frontEdge, zones, primaryColor);
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Error(e, "Load visual zone failed. VisualElement property: " + property.Type + ", visualElement=" + elementConfigUnit.DisplayName + ", configName=" + elementConfigUnit.ConfigName + ", uid=" + elementConfigUnit.Uid);
-                            }
+                            addShapes(lines, createLines(property, primaryColor), "lines", property, elementDescription);
+                            addShapes(zones, createZones(property, isFilled, frontEdge, primaryColor), "zone", property, elementDescription);
                         });
                     }
                     catch (Exception e)
                     {
-                        Log.Error(e, "Load visual failed. VisualElement=" + elementConfigUnit.DisplayName + ", configName=" + elementConfigUnit.ConfigName + ", uid=" + elementConfigUnit.Uid);
+                        Log.Error(e, "Load visual failed. VisualElement=" + elementDescription);
                     }
                 });
             }
@@ -217,52 +208,71 @@
         }
 
         /// <summary>
-        /// The else-if chain adds at most one line per property; the first non-null geometry in
-        /// this order wins. A ValueLineString property also yields a zone in addZone.
-        /// </summary>
-        private void addLine(PropertyDescriptor property, ConcurrentBag<LineMetadata> lines, Color primaryColor)
+        /// Adds the shapes of one property to the bag one by one. createLines and createZones are
+        /// iterators, so their code runs inside this try; shapes produced before a failure are kept.
+        /// </summary>
+        private void addShapes<T>(ConcurrentBag<T> bag, IEnumerable<T> shapes, string kind, PropertyDescriptor property, string elementDescription)
+        {
+            try
+            {
+                foreach (var shape in shapes)
+                {
+                    bag.Add(shape);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Load visual " + kind + " failed. VisualElement property: " + property.Type + ", visualElement=" + elementDescription);
+            }
+        }
+
+        /// <summary>
+        /// The else-if chain yields at most one line per property; the first non-null geometry in
+        /// this order wins. A ValueLineString property also yields a zone in createZones.
+        /// </summary>
+        private IEnumerable<LineMetadata> createLines(PropertyDescriptor property, Color primaryColor)
         {
             if (property.ValueLineStringWithNormal != null)
             {
-                lines.Add(new LineMetadata(LineType.Linear, toLineDirectionBy(property.ValueLineStringWithNormal.NormalDirection), toPoints(property.ValueLineStringWithNormal.Points), primaryColor));
+                yield return new LineMetadata(LineType.Linear, toLineDirectionBy(property.ValueLineStringWithNormal.NormalDirection), toPoints(property.ValueLineStringWithNormal.Points), primaryColor);
             }
             else if (property.ValueSimplePolygonWithNormal != null)
             {
-                lines.Add(new LineMetadata(LineType.Linear, toLineDirectionBy(property.ValueSimplePolygonWithNormal.NormalDirection), toPoints(property.ValueSimplePolygonWithNormal.Points), primaryColor));
+                yield return new LineMetadata(LineType.Linear, toLineDirectionBy(property.ValueSimplePolygonWithNormal.NormalDirection), toPoints(property.ValueSimplePolygonWithNormal.Points), primaryColor);
             }
             else if (property.ValueLineSegment != null)
             {
                 // A plain segment carries no normal, so it always gets Bidirectional.
-                lines.Add(new LineMetadata(LineType.Linear, LineDirection.Bidirectional, toPoints(new[] {property.ValueLineSegment.A, property.ValueLineSegment.B}), primaryColor));
+                yield return new LineMetadata(LineType.Linear, LineDirection.Bidirectional, toPoints(new[] {property.ValueLineSegment.A, property.ValueLineSegment.B}), primaryColor);
             }
             else if (property.ValueRelatedZones != null)
             {
                 // Draws a two-point stroke from the center of the first zone to the center of the
                 // second. Its direction comes only from the first zone.
-                lines.Add(new LineMetadata(LineType.Stroke, toLineDirectionBy(property.ValueRelatedZones.FirstPolylineZone.Direction), new[]
+                yield return new LineMetadata(LineType.Stroke, toLineDirectionBy(property.ValueRelatedZones.FirstPolylineZone.Direction), new[]
                 {
                     PrimitiveCalculation.GetCenterOfPolygone(toPoints(property.ValueRelatedZones.FirstPolylineZone.Points)),
                     PrimitiveCalculation.GetCenterOfPolygone(toPoints(property.ValueRelatedZones.SecondPolylineZone.Points))
-                }, primaryColor));
+                }, primaryColor);
             }
             else if (property.ValueRectangle != null)
             {
                 // The rectangle becomes a closed five-point outline that returns to its start. For
                 // X=1, Y=2, width 3, height 4 the points are (1,2), (4,2), (4,6), (1,6), (1,2).
                 var rectangle = (RectangleF) property.ValueRectangle;
-                lines.Add(new LineMetadata(LineType.Default, LineDirection.Bidirectional, new List<PointF>
+                yield return new LineMetadata(LineType.Default, LineDirection.Bidirectional, new List<PointF>
                 {
                     new PointF(rectangle.X, rectangle.Y),
                     new PointF(rectangle.Right, rectangle.Y),
                     new PointF(rectangle.Right, rectangle.Bottom),
                     new PointF(rectangle.X, rectangle.Bottom),
                     new PointF(rectangle.X, rectangle.Y),
-                }, primaryColor));
+                }, primaryColor);
             }
             else if (property.ValueLineString != null)
             {
                 // Метаданные полигона независимо от реального намерения рисуем как полилинию
-                lines.Add(new LineMetadata(LineType.Stroke, LineDirection.Any, toPoints(property.ValueLineString.Points), primaryColor));
+                yield return new LineMetadata(LineType.Stroke, LineDirection.Any, toPoints(property.ValueLineString.Points), primaryColor);
             }
         }
 
@@ -284,29 +294,37 @@
 
         /// <summary>
         /// Only ValueSimplePolygon passes on the element's frontEdge; the other shapes always get
-        /// -1. Every zone is labelled with this detector's TypeName.
-        /// </summary>
-        private void addZone(PropertyDescriptor property, bool isFilled, int frontEdge, ConcurrentBag<ZoneMetadata> zones, Color primaryColor)
+        /// NoFrontEdge.
+        /// </summary>
+        private IEnumerable<ZoneMetadata> createZones(PropertyDescriptor property, bool isFilled, int frontEdge, Color primaryColor)
         {
             if (property.ValueLineString != null)
             {
-                zones.Add(new ZoneMetadata(TypeName, toPoints(property.ValueLineString.Points), isFilled, -1, primaryColor));
+                yield return createZone(property.ValueLineString.Points, isFilled, NoFrontEdge, primaryColor);
             }
             else if (property.ValueSimplePolygon != null)
             {
-                zones.Add(new ZoneMetadata(TypeName, toPoints(property.ValueSimplePolygon.Points), isFilled, frontEdge, primaryColor));
+                yield return createZone(property.ValueSimplePolygon.Points, isFilled, frontEdge, primaryColor);
             }
             else if (property.ValuePolyline != null)
             {
-                zones.Add(new ZoneMetadata(TypeName, toPoints(property.ValuePolyline.Points), isFilled, -1, primaryColor));
+                yield return createZone(property.ValuePolyline.Points, isFilled, NoFrontEdge, primaryColor);
             }
             else if (property.ValueRelatedZones != null)
             {
                 // Related zones produce two zones, one for each polyline, plus the connecting
-                // stroke made in addLine.
-                zones.Add(new ZoneMetadata(TypeName, toPoints(property.ValueRelatedZones.FirstPolylineZone.Points), isFilled, -1, primaryColor));
-                zones.Add(new ZoneMetadata(TypeName, toPoints(property.ValueRelatedZones.SecondPolylineZone.Points), isFilled, -1, primaryColor));
-            }
+                // stroke made in createLines.
+                yield return createZone(property.ValueRelatedZones.FirstPolylineZone.Points, isFilled, NoFrontEdge, primaryColor);
+                yield return createZone(property.ValueRelatedZones.SecondPolylineZone.Points, isFilled, NoFrontEdge, primaryColor);
+            }
+        }
+
+        /// <summary>
+        /// Every zone is labelled with this detector's TypeName.
+        /// </summary>
+        private ZoneMetadata createZone(IEnumerable<Point> nblPoints, bool isFilled, int frontEdge, Color primaryColor)
+        {
+            return new ZoneMetadata(TypeName, toPoints(nblPoints), isFilled, frontEdge, primaryColor);
         }
 
         /// <summary>
@@ -318,31 +336,24 @@
             return nblPoints.Select(p => (PointF) p);
         }
 
-        private DRAREREX.BusinessLayer.Contracts.LogicalObjects.LineDirection toLineDirectionBy(NormalDirection normalDirection)
-        {
-            // Left (the zero value) is taken as the sign of an unset value, so it is logged but still mapped
-            // to LeftToRight.
-            if (normalDirection == NormalDirection.Left) Log.Debug("Polyline has uninitialized normalDirection property.");
-            // The Both default is replaced for each handled value. Any other value goes to
-            // Guard.ThrowValueNotSupported, and an exception from it is caught and logged by the
-            // per-property handler in loadVisualMetadataAsync.
-            var lineDirection = DRAREREX.BusinessLayer.Contracts.LogicalObjects.LineDirection.Both;
+        private LineDirection toLineDirectionBy(NormalDirection normalDirection)
+        {
             switch (normalDirection)
             {
                 case NormalDirection.Bidirectional:
-                    lineDirection = DRAREREX.BusinessLayer.Contracts.LogicalObjects.LineDirection.Both;
-                    break;
+                    return LineDirection.Both;
                 case NormalDirection.Left:
-                    lineDirection = DRAREREX.BusinessLayer.Contracts.LogicalObjects.LineDirection.LeftToRight;
-                    break;
+                    // Left (the zero value) is taken as the sign of an unset value, so it is logged
+                    // but still mapped to LeftToRight.
+                    Log.Debug("Polyline has uninitialized normalDirection property.");
+                    return LineDirection.LeftToRight;
                 case NormalDirection.Right:
-                    lineDirection = DRAREREX.BusinessLayer.Contracts.LogicalObjects.LineDirection.RightToLeft;
-                    break;
+                    return LineDirection.RightToLeft;
                 default:
+                    // An exception from the guard is caught and logged in addShapes.
                     Guard.ThrowValueNotSupported(normalDirection, nameof(NormalDirection));
-                    break;
-            }
-            return lineDirection;
+                    return LineDirection.Both;
+            }
         }
     }
 }
